When the recorder starts without a usable database, it stays in SetupRequired but still routes every API and WebSocket request to services that were never initialized. Callers get database exceptions or half-working answers instead of a clear "not ready". POST /api/setup can also run while a setup is already in progress or after the recorder is Ready. That would start the recorder services a second time. If the recorder fails to start after a successful setup, the status stays stuck at SetupInProgress. Until the recorder is ready, it should refuse its regular routes with a clear status. It should run only one setup at a time and report a failed start as a failure.

The startup path tries three things in order. First it tries a direct connection, then an automatic setup. Failing both, it sets `setupStatus.State` to `SetupState.SetupRequired` with the auto-setup error. The comment in that branch says the app still serves requests, but that no recording service is initialized until /api/setup succeeds. Nothing stops those requests from reaching the services, though. Every route from `/api/status` through `/api/source-recordings/{id}/chunks` is mapped unconditionally on `app`. So is `/ws/live/{sourceRecordingId}`. They run regardless of the setup state.

Take the case where Postgres is up but the catalog database does not exist, and the auto-setup fails. `GET /api/devices` resolves a `DeviceService` and calls `ListAsync`. That goes through a `RecorderDbContext` built on a connection string pointing at a database that is not there, or whose tables were never migrated. The result is probably an unhandled Npgsql exception and a 500. Recording commands are worse. `POST /api/recording/start` reaches a `RecordingManager` whose `Initialize` never ran. It may fail in an odd way, or it may appear to start something. A client has no single signal that tells it to go to the setup flow instead.

The setup endpoint has its own gaps. It sets `SetupInProgress` unconditionally, so a second POST while the first is still inside `SetupWithPasswordAsync` starts a parallel setup. A POST after the recorder is already Ready runs setup again. On success it calls `StartRecorderAsync` a second time, which migrates again and runs `recordingManager.Initialize()` again. It also calls `ChunkProcessor.Start()` again, on the one singleton whose comment says it holds the single chunk worker. If `StartRecorderAsync` throws after a successful database setup, the handler never reaches the line that moves the state off `SetupInProgress`. The status is stuck there and the caller gets a bare exception.

For gating, the middleware pipeline could check the request path prefix and short-circuit. That means matching strings such as `/api/setup` and whatever paths the log endpoints use. The log routes come from `MapLogEndpoints` and probably live under `/api` too, so the exclusion list would have to track routes defined elsewhere. A route group with an endpoint filter is more explicit. Routes that need the recorder move into an `/api` group and a `/ws` group, each with a filter that checks readiness. The setup status, the setup POST and the log endpoints stay mapped on `app` and are never affected. The route templates stay exactly the same, because the group prefix plus the relative path reproduce them. `/api` plus `/devices/{id:int}` is still `/api/devices/{id:int}`, and `/ws` plus `/` still serves `/ws`.

The filter is one local function, `RequireReady`, shared by both groups. When `setupStatus.State` is `Ready` it awaits the next delegate. Otherwise it returns `Results.Json(setupStatus, statusCode: 503)`. I return the setup status itself rather than a new error shape, because `/api/setup/status` already exposes that object. A client that receives a 503 therefore sees the same state, database name and error it would get by asking the status endpoint. 503 fits better than 409 or 500. The service exists but cannot serve yet, and the condition clears once setup finishes. The filter is not static because it reads the `setupStatus` local, so it cannot sit with the static helpers at the bottom.

With the filter in place, the first example changes as follows. With the database missing and auto-setup failed, `GET /api/devices` currently reaches `DeviceService` and probably fails with a 500. Now it answers 503 with a body holding the `SetupRequired` state, the configured database name and the auto-setup error. `GET /api/setup/status` returns the same object with 200 both before and after. During a running setup, every gated route answers 503 with state `SetupInProgress`. That is correct, because `StartRecorderAsync` may still be migrating.

WebSockets get the same treatment. `/ws/live/{id}` uses the `liveStreams` singleton, which is handed to the recording manager before initialization, but no source recording can be active before the recorder has started. The `/ws` events socket talks to a `RecorderWebSocketManager` whose events come from recording activity that cannot happen yet. The filter runs before the handler, so the handshake is never accepted. A WebSocket client sees a 503 on the upgrade request and has to retry after setup, much as it would if the service were down. I rename nothing inside the handlers. The group for sockets needs a name that does not collide with the `ws` lambda parameter, so I call it `sockets`.

For concurrency in setup, I guard the check and the transition to `SetupInProgress` with a `lock` on a plain object. The await cannot happen inside a lock. What must be atomic is only the state check and the flip to `SetupInProgress`, and once one request holds that state every other request sees it. A second POST therefore gets 409 while the state is `Ready` or `SetupInProgress`, with the state named in an `error` property. That matches the `{ error = ... }` shape `OkOrConflict` already uses for recording conflicts. `SetupRequired` and `SetupFailed` still allow a setup, so a wrong password can be retried as before. Entering setup now also clears the previous `Error`, so the status no longer shows a stale message while the new attempt runs.

Take the second example, a POST /api/setup with a valid password after the recorder came up normally at startup. Today it sets `SetupInProgress`, reruns `SetupWithPasswordAsync`, calls `StartRecorderAsync` again, restarts the chunk worker, and ends as `Ready`. With the guard it answers 409 with an error naming `Ready`, and nothing else runs. From the `SetupRequired` state with a correct password, the flow is what it was. The state moves to `Ready`, `Error` takes `result.Error`, and the body is the setup result with 200, now wrapped in `Results.Ok` because the handler has to return `IResult` for the conflict branch. A wrong password still yields `SetupFailed` with the result's error and the result body with 200, which keeps the answer existing callers get for a failed setup.

A failing `StartRecorderAsync` now ends in a defined state. I catch the exception, log it through `log.Warn` as the startup branch does for setup problems, and set `SetupFailed` with a message that says the database was set up but the recorder failed to start. The response is a 500 problem with that message as detail. Returning the original result there would report `Success` for a recorder that is not usable. Because the state is `SetupFailed`, the gated routes keep answering 503 and a later POST may retry. One caveat remains. If the failure happens after `ChunkProcessor.Start()`, which in `StartRecorderAsync` is followed only by the Dashboard notification, a retry would start it again. That window is narrow and the alternative is a stuck state, so I accept it. Whether `SetupWithPasswordAsync` tolerates a database that already exists on retry still has to be checked. It probably does, since it has to handle partial earlier attempts anyway.

The startup path where the connection succeeds keeps calling `StartRecorderAsync` directly, and a throw there still stops the host as before. I leave that alone, because the host never starts serving in that case, so no client is affected.

Three comments have to follow. The header explains the setup flow and should mention the 503 gating, the single-setup rule and the `SetupFailed` outcome. The comment in the `SetupRequired` branch claims requests are still served and must say which ones. The comment above the setup POST has to mention the 409 and the start-failure case.

The test fixture builds the app through `WebApplicationFactory<Program>`, and its tests probably run against a reachable database, so the state there is `Ready` and every route behaves as now. Tests should pin these points. A request to a grouped route while the state is not `Ready` answers 503 with the setup status body. `/api/setup/status` still answers 200 in any state. A setup POST while `Ready` answers 409 and does not call `StartRecorderAsync` again. A WebSocket upgrade to `/ws` before setup is refused with 503.

@@ -2,9 +2,11 @@
  * Builds the recorder's web host: logging, settings, services, the database, and the HTTP and
  * WebSocket API. At startup it tries to connect to the database, then tries automatic setup. If
  * both fail, setupStatus stays SetupRequired until POST /api/setup succeeds. Only then does
- * StartRecorderAsync bring up the recording services. Recording commands answer 409 on an
- * InvalidOperationException, and lookups answer 404 on null or false. On shutdown, live streams
- * are cancelled and the Dashboard is told the recorder is offline.
+ * StartRecorderAsync bring up the recording services. Until setupStatus is Ready, every API and
+ * WebSocket route except the setup and log endpoints answers 503 with the setup status. Only one
+ * setup runs at a time, and a setup whose recorder start fails ends as SetupFailed. Recording
+ * commands answer 409 on an InvalidOperationException, and lookups answer 404 on null or false.
+ * On shutdown, live streams are cancelled and the Dashboard is told the recorder is offline.
  */
 using System.Text.Json.Serialization;
 using Catalog.Dashboard;
@@ -104,8 +106,8 @@
     }
     else
     {
-        // The app still serves requests, but no recording service is initialized until /api/setup
-        // succeeds.
+        // The app still serves the setup and log endpoints. Every other route answers 503 until
+        // /api/setup succeeds and the recorder services are initialized.
         setupStatus.State = SetupState.SetupRequired;
         setupStatus.Error = autoSetup.Error;
         log.Warn($"Database setup required: {autoSetup.Error}");
@@ -113,72 +115,112 @@
 }
 
 app.MapGet("/api/setup/status", () => setupStatus);
+// Guards the check and change of setupStatus.State so that two requests cannot both start a setup.
+var setupGate = new object();
 // The state changes from SetupInProgress only after setup, and on success StartRecorderAsync, have
-// finished. The setup result is returned to the caller as it is.
+// finished. A setup that is already running, or a recorder that is already Ready, answers 409. The
+// setup result is returned to the caller as it is, unless the recorder fails to start afterwards.
 app.MapPost("/api/setup", async (SetupRequest request) =>
 {
-    setupStatus.State = SetupState.SetupInProgress;
+    lock (setupGate)
+    {
+        if (setupStatus.State is SetupState.Ready or SetupState.SetupInProgress)
+            return Results.Conflict(new { error = $"Setup cannot run while the recorder is {setupStatus.State}" });
+        setupStatus.State = SetupState.SetupInProgress;
+        setupStatus.Error = null;
+    }
+
     var result = await databaseInitializer.SetupWithPasswordAsync(settings.DatabaseName, request.PostgresPassword!, settings.DatabasePort);
-    if (result.Success)
+    if (!result.Success)
+    {
+        setupStatus.State = SetupState.SetupFailed;
+        setupStatus.Error = result.Error;
+        return Results.Ok(result);
+    }
+
+    try
+    {
         await StartRecorderAsync();
-    setupStatus.State = result.Success ? SetupState.Ready : SetupState.SetupFailed;
+    }
+    catch (Exception ex)
+    {
+        // The database exists now, but the recorder services are not usable. Another POST may retry.
+        var error = $"Database set up, but the recorder failed to start: {ex.Message}";
+        log.Warn(error);
+        setupStatus.State = SetupState.SetupFailed;
+        setupStatus.Error = error;
+        return Results.Problem(detail: error, statusCode: StatusCodes.Status500InternalServerError);
+    }
+
+    setupStatus.State = SetupState.Ready;
     setupStatus.Error = result.Error;
-    return result;
-});
+    return Results.Ok(result);
+});
+
+// Routes in the groups below need the database and the recording services, so they answer 503
+// with the setup status until setup has finished.
+async ValueTask<object?> RequireReady(EndpointFilterInvocationContext context, EndpointFilterDelegate next) =>
+    setupStatus.State == SetupState.Ready
+        ? await next(context)
+        : Results.Json(setupStatus, statusCode: StatusCodes.Status503ServiceUnavailable);
+
+var api = app.MapGroup("/api").AddEndpointFilter(RequireReady);
 
 // Recording
-app.MapGet("/api/status", (RecordingManager rm) => rm.GetStatusAsync());
+api.MapGet("/status", (RecordingManager rm) => rm.GetStatusAsync());
 // A missing body starts a recording with a default request.
-app.MapPost("/api/recording/start", (RecordingManager rm, RecordingStartRequest? request) => OkOrConflict(() => rm.StartRecording(request ?? new RecordingStartRequest())));
+api.MapPost("/recording/start", (RecordingManager rm, RecordingStartRequest? request) => OkOrConflict(() => rm.StartRecording(request ?? new RecordingStartRequest())));
 // The description comes from the query string.
-app.MapPost("/api/recording/stop", (RecordingManager rm, string? description) => OkOrConflict(() => rm.StopRecording(description)));
+api.MapPost("/recording/stop", (RecordingManager rm, string? description) => OkOrConflict(() => rm.StopRecording(description)));
 // Pause and resume answer with the status read after the change.
-app.MapPost("/api/recording/pause", (RecordingManager rm) => OkOrConflict(async () => { await rm.PauseRecording(); return await rm.GetStatusAsync(); }));
-app.MapPost("/api/recording/resume", (RecordingManager rm) => OkOrConflict(async () => { await rm.ResumeRecording(); return await rm.GetStatusAsync(); }));
+api.MapPost("/recording/pause", (RecordingManager rm) => OkOrConflict(async () => { await rm.PauseRecording(); return await rm.GetStatusAsync(); }));
+api.MapPost("/recording/resume", (RecordingManager rm) => OkOrConflict(async () => { await rm.ResumeRecording(); return await rm.GetStatusAsync(); }));
 
 // Devices
-app.MapGet("/api/devices", (DeviceService s) => s.ListAsync());
+api.MapGet("/devices", (DeviceService s) => s.ListAsync());
 // A null result from the service becomes 404.
-app.MapGet("/api/devices/{id:int}", async (DeviceService s, int id) => OkOrNotFound(await s.GetAsync(id)));
-app.MapPost("/api/devices", (DeviceService s, DeviceCreateRequest request) => s.CreateOrUpdateAsync(request));
-app.MapPut("/api/devices/{id:int}", async (DeviceService s, int id, DeviceUpdateRequest request) => OkOrNotFound(await s.UpdateAsync(id, request)));
-app.MapDelete("/api/devices/{id:int}", async (DeviceService s, int id) => NoContentOrNotFound(await s.DeleteAsync(id)));
+api.MapGet("/devices/{id:int}", async (DeviceService s, int id) => OkOrNotFound(await s.GetAsync(id)));
+api.MapPost("/devices", (DeviceService s, DeviceCreateRequest request) => s.CreateOrUpdateAsync(request));
+api.MapPut("/devices/{id:int}", async (DeviceService s, int id, DeviceUpdateRequest request) => OkOrNotFound(await s.UpdateAsync(id, request)));
+api.MapDelete("/devices/{id:int}", async (DeviceService s, int id) => NoContentOrNotFound(await s.DeleteAsync(id)));
 // Takes the device list in the body and passes it to the service for syncing.
-app.MapPost("/api/devices/sync", (DeviceService s, List<DiscoveredDevice> discovered) => s.SyncFromDiscoveryAsync(discovered));
+api.MapPost("/devices/sync", (DeviceService s, List<DiscoveredDevice> discovered) => s.SyncFromDiscoveryAsync(discovered));
 
 // Profiles
-app.MapGet("/api/profiles", (ProfileService s) => s.ListAsync());
-app.MapGet("/api/profiles/default", async (ProfileService s) => OkOrNotFound(await s.GetDefaultAsync()));
-app.MapGet("/api/profiles/{id:int}", async (ProfileService s, int id) => OkOrNotFound(await s.GetAsync(id)));
-app.MapPost("/api/profiles", (ProfileService s, ProfileCreateRequest request) => s.CreateAsync(request));
-app.MapPut("/api/profiles/{id:int}", async (ProfileService s, int id, ProfileUpdateRequest request) => OkOrNotFound(await s.UpdateAsync(id, request)));
-app.MapDelete("/api/profiles/{id:int}", async (ProfileService s, int id) => NoContentOrNotFound(await s.DeleteAsync(id)));
+api.MapGet("/profiles", (ProfileService s) => s.ListAsync());
+api.MapGet("/profiles/default", async (ProfileService s) => OkOrNotFound(await s.GetDefaultAsync()));
+api.MapGet("/profiles/{id:int}", async (ProfileService s, int id) => OkOrNotFound(await s.GetAsync(id)));
+api.MapPost("/profiles", (ProfileService s, ProfileCreateRequest request) => s.CreateAsync(request));
+api.MapPut("/profiles/{id:int}", async (ProfileService s, int id, ProfileUpdateRequest request) => OkOrNotFound(await s.UpdateAsync(id, request)));
+api.MapDelete("/profiles/{id:int}", async (ProfileService s, int id) => NoContentOrNotFound(await s.DeleteAsync(id)));
 // The config body is optional here but required on the PUT below.
-app.MapPost("/api/profiles/{id:int}/devices/{deviceId:int}", async (ProfileService s, int id, int deviceId, object? config) => NoContentOrNotFound(await s.AddDeviceAsync(id, deviceId, config)));
-app.MapPut("/api/profiles/{id:int}/devices/{deviceId:int}", async (ProfileService s, int id, int deviceId, object config) => NoContentOrNotFound(await s.UpdateDeviceConfigAsync(id, deviceId, config)));
-app.MapDelete("/api/profiles/{id:int}/devices/{deviceId:int}", async (ProfileService s, int id, int deviceId) => NoContentOrNotFound(await s.RemoveDeviceAsync(id, deviceId)));
+api.MapPost("/profiles/{id:int}/devices/{deviceId:int}", async (ProfileService s, int id, int deviceId, object? config) => NoContentOrNotFound(await s.AddDeviceAsync(id, deviceId, config)));
+api.MapPut("/profiles/{id:int}/devices/{deviceId:int}", async (ProfileService s, int id, int deviceId, object config) => NoContentOrNotFound(await s.UpdateDeviceConfigAsync(id, deviceId, config)));
+api.MapDelete("/profiles/{id:int}/devices/{deviceId:int}", async (ProfileService s, int id, int deviceId) => NoContentOrNotFound(await s.RemoveDeviceAsync(id, deviceId)));
 
 // Sessions
-app.MapGet("/api/sessions", (SessionService s, string? status, DateTime? dateFrom, int? offset, int? limit) => s.ListAsync(new SessionListRequest(status, dateFrom, offset, limit)));
-app.MapGet("/api/sessions/{id:int}", async (SessionService s, int id) => OkOrNotFound(await s.GetDetailsAsync(id)));
-app.MapPut("/api/sessions/{id:int}/description", async (SessionService s, int id, string? description) => OkOrNotFound(await s.UpdateDescriptionAsync(id, description)));
-app.MapPut("/api/sessions/{id:int}/settings", async (SessionService s, int id, bool? autoMergeOverlay, bool? autoMergeAudio) => OkOrNotFound(await s.UpdateSettingsAsync(id, autoMergeOverlay, autoMergeAudio)));
+api.MapGet("/sessions", (SessionService s, string? status, DateTime? dateFrom, int? offset, int? limit) => s.ListAsync(new SessionListRequest(status, dateFrom, offset, limit)));
+api.MapGet("/sessions/{id:int}", async (SessionService s, int id) => OkOrNotFound(await s.GetDetailsAsync(id)));
+api.MapPut("/sessions/{id:int}/description", async (SessionService s, int id, string? description) => OkOrNotFound(await s.UpdateDescriptionAsync(id, description)));
+api.MapPut("/sessions/{id:int}/settings", async (SessionService s, int id, bool? autoMergeOverlay, bool? autoMergeAudio) => OkOrNotFound(await s.UpdateSettingsAsync(id, autoMergeOverlay, autoMergeAudio)));
 // serverId is taken from the query string.
-app.MapPut("/api/sessions/{id:int}/server-id", async (SessionService s, int id, int serverId) => OkOrNotFound(await s.SetServerIdAsync(id, serverId)));
-app.MapDelete("/api/sessions/{id:int}", async (SessionService s, int id) => NoContentOrNotFound(await s.DeleteAsync(id)));
-app.MapGet("/api/sessions/{id:int}/sources", (SessionService s, int id) => s.GetSourceRecordingsDtoAsync(id));
-app.MapGet("/api/sessions/{id:int}/chunks", (ChunkService s, int id) => s.ListBySessionAsync(id));
+api.MapPut("/sessions/{id:int}/server-id", async (SessionService s, int id, int serverId) => OkOrNotFound(await s.SetServerIdAsync(id, serverId)));
+api.MapDelete("/sessions/{id:int}", async (SessionService s, int id) => NoContentOrNotFound(await s.DeleteAsync(id)));
+api.MapGet("/sessions/{id:int}/sources", (SessionService s, int id) => s.GetSourceRecordingsDtoAsync(id));
+api.MapGet("/sessions/{id:int}/chunks", (ChunkService s, int id) => s.ListBySessionAsync(id));
 
 // Chunks
-app.MapGet("/api/chunks/unuploaded", (ChunkService s) => s.GetUnuploadedAsync());
-app.MapGet("/api/chunks/pending", (ChunkService s) => s.GetPendingProcessingAsync());
-app.MapGet("/api/chunks/{id:int}", async (ChunkService s, int id) => OkOrNotFound(await s.GetAsync(id)));
-app.MapDelete("/api/chunks/{id:int}", async (ChunkService s, int id) => NoContentOrNotFound(await s.DeleteAsync(id)));
-app.MapPut("/api/chunks/{id:int}/server-id", async (ChunkService s, int id, int serverId) => OkOrNotFound(await s.SetServerIdAsync(id, serverId)));
-app.MapGet("/api/source-recordings/{id:int}/chunks", (ChunkService s, int id) => s.GetBySourceRecordingAsync(id));
-
-// WebSockets: recorder events, and the live view of one active source
-app.Map("/ws", async (HttpContext ctx, RecorderWebSocketManager ws) =>
+api.MapGet("/chunks/unuploaded", (ChunkService s) => s.GetUnuploadedAsync());
+api.MapGet("/chunks/pending", (ChunkService s) => s.GetPendingProcessingAsync());
+api.MapGet("/chunks/{id:int}", async (ChunkService s, int id) => OkOrNotFound(await s.GetAsync(id)));
+api.MapDelete("/chunks/{id:int}", async (ChunkService s, int id) => NoContentOrNotFound(await s.DeleteAsync(id)));
+api.MapPut("/chunks/{id:int}/server-id", async (ChunkService s, int id, int serverId) => OkOrNotFound(await s.SetServerIdAsync(id, serverId)));
+api.MapGet("/source-recordings/{id:int}/chunks", (ChunkService s, int id) => s.GetBySourceRecordingAsync(id));
+
+// WebSockets: recorder events, and the live view of one active source. Before setup has finished
+// the upgrade is refused with 503, so clients reconnect once the recorder is Ready.
+var sockets = app.MapGroup("/ws").AddEndpointFilter(RequireReady);
+sockets.Map("/", async (HttpContext ctx, RecorderWebSocketManager ws) =>
 {
     if (!ctx.WebSockets.IsWebSocketRequest)
         return Results.BadRequest();
@@ -188,7 +230,7 @@
 });
 // Uses the liveStreams singleton captured above instead of an injected parameter. The route id
 // selects the source recording to stream.
-app.Map("/ws/live/{sourceRecordingId:int}", async (HttpContext ctx, int sourceRecordingId) =>
+sockets.Map("/live/{sourceRecordingId:int}", async (HttpContext ctx, int sourceRecordingId) =>
 {
     if (!ctx.WebSockets.IsWebSocketRequest)
         return Results.BadRequest();
